The code that loads the Form 5500-SF page repeats itself and is hard to check. Each of the twenty indicator columns has its own copy of the same comparison with "1", followed by a redundant conditional. The single load method also reads two unrelated tables through one reused variable, so the meaning of that variable changes partway through. Please state the rule for a checked indicator once, and separate the form_5500sf read from the f5500_label read. What the user sees must not change: same values, same load order, same handling of empty tables and failures.

The load copies stored columns into controls, and twenty of those columns are indicators that drive a checkbox. Every one of the twenty assignments takes the first row of dtJALVOTIXParticipant, looks the column up by name, calls ToString, compares the result with "1" and then feeds the comparison through "? true : false". The comparison already yields a bool, so the conditional adds nothing. The only parts that differ between the lines are the control and the column name, and they are buried in the middle of a long expression.

That repetition hides mistakes. When I check that chkF5500SfAmendedInd reads amended_ind, I have to scan past the same scaffolding each time, and one line that compared with something else would be easy to miss. The rule itself, that "1" means checked and anything else means unchecked, is explained in a comment above the first group of assignments only. The later indicators, such as chkF5500ServProvInd and chkF5500SfSponsorAddrInd, follow the same rule without that comment near them.

The second awkward point is dtJALVOTIXParticipant. It first holds the f5500_label result and is then assigned the form_5500sf result. A comment has to justify this by saying that the earlier values are already in controls. Any later line that reads an f5500_label column after the second query would compile and then fail at run time, because the lookups are by string name and the table behind the variable has changed.

For the indicators I want one small private method that takes the table and the column name and returns whether the first row holds "1". I call it IsIndicatorSet. Each checkbox assignment then shows just the control and the column, and the comment about the rule moves onto the method, where it covers all twenty uses instead of the first eleven. The method needs no instance state, so it can be static.

For the second table I want a method of its own, LoadForm5500SfValues, which runs the query into a local variable named dtForm5500Sf and fills its twelve controls. The load method then calls it at the point where the second query runs today. The variable dtJALVOTIXParticipant keeps one meaning for the whole load, and the comment that excuses the reuse is no longer needed.

I considered going further and replacing every Rows[0] lookup on the page with a shared row variable or a text helper. That would touch almost every assignment in the load for a smaller gain, because the plain text reads carry no rule that could drift. They only fetch a string. I also considered a list that maps columns to controls, but the foreign and domestic address branches depend on a checkbox being set before they are evaluated, and a list would hide that order.

The order matters in two places and has to stay. chkF5500PlansponAddrInd and chkF5500PlanadminAddrInd are each assigned just before an if that reads the control's Checked state. I keep those assignments where they are, with the comments that explain the dependency, and change only the right-hand side. The helper returns the same bool that the conditional produced, so the branches receive the same input.

Take a row where amended_ind is "1". Today the expression compares "1" with "1", gets true, and the conditional returns true, so chkF5500SfAmendedInd is checked. With the new method the comparison returns true directly and the box is checked. If the column holds "0", both forms give false. If it holds DBNull, ToString gives an empty string, the comparison is false in both forms, and the box stays unchecked.

For the second table, take a form_5500sf row with f5500sf_parti_begg_yr equal to "25". Today txtF5500SfPartiBeggYr shows "25" because the reused variable holds that row, and afterwards it shows "25" because dtForm5500Sf holds it. If the query returns no rows, the test on Rows.Count skips all twelve assignments in both versions, so the controls keep whatever state they had before. The select text is carried over unchanged, so the same columns are requested.

Failures need the same care. The call to LoadForm5500SfValues sits where the second query sits now, so an exception from the query or from a missing column still leaves through the same load method and reaches the same catch block. I do not catch anything in either new method. A local handler there would let the load carry on with half the data, whereas the catch block disposes the parent form precisely so that this cannot happen.

The helpers that follow the second table, starting with LoadCtrl_chkF5500SfAdminDiff, must still run after both tables are loaded, as their comment says. The call is synchronous and stands directly before them, so that remains true. The surrounding region also stays as it is, with the call and those helpers inside it.

IsIndicatorSet reads Rows[0] without checking the row count, and I want to state that on the method rather than guard it there. The f5500_label assignments depend on the row check that already surrounds them. If the helper quietly returned false for an empty table, it would add a second, slightly different rule for missing rows. Because the class is partial and has a base class, I still have to check that neither new name is already taken in its other parts or in NorriLor.

The other parts of the class call LoadStoredValues and cmdSave_Click. Both keep their names, parameters and accessibility, so those calls are unaffected. The two new methods are private, so they add nothing to what the rest of the program can reach. No query, column name or stored value changes either, which means existing data loads as it does now.

A test should pin the indicator rule with "1", "0", an empty string and DBNull, and expect only the first to check the box. It should also load a page with a row in form_5500sf but none in f5500_label, and the other way round, to show that each table fills its own controls independently. A third case should set f5500_planspon_addr_ind to "1" and confirm that the foreign sponsor fields are the ones filled. That case would catch the most likely slip, which is an indicator assignment that ends up after the branch that depends on it.

@@ -71,20 +71,17 @@
                     cboF5500SfTaxEndDate.Value = dtJALVOTIXParticipant.Rows[0]["tax_end_date"].ToString();
                     cboF5500SfTaxEndMonth.Value = dtJALVOTIXParticipant.Rows[0]["tax_end_month"].ToString();
 
-                    // Indicator columns hold "1" for checked. Any other text, including an empty
-                    // string or a DBNull value (whose ToString is empty), leaves the box
-                    // unchecked.
-                    chkF5500SfCalendarInd.Checked = (dtJALVOTIXParticipant.Rows[0]["f5500_calendar_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfSingleEmplInd.Checked = (dtJALVOTIXParticipant.Rows[0]["single_employer_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfMultipleEmpInd.Checked = (dtJALVOTIXParticipant.Rows[0]["multi_employer_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfFirstReportInd.Checked = (dtJALVOTIXParticipant.Rows[0]["first_report_plan_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfAmendedInd.Checked = (dtJALVOTIXParticipant.Rows[0]["amended_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfFinalReportInd.Checked = (dtJALVOTIXParticipant.Rows[0]["final_report_plan_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfShortYearInd.Checked = (dtJALVOTIXParticipant.Rows[0]["short_plan_year_ret_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfExtnsnFiledInd.Checked = (dtJALVOTIXParticipant.Rows[0]["extension_filed_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfAutoExtenInd.Checked = (dtJALVOTIXParticipant.Rows[0]["auto_exten_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfDfvcPrgmInd.Checked = (dtJALVOTIXParticipant.Rows[0]["dfvc_prgm_ind"].ToString() == "1" ? true : false);
-                    chkF5500SfSplExtenInd.Checked = (dtJALVOTIXParticipant.Rows[0]["spl_exten_ind"].ToString() == "1" ? true : false);
+                    chkF5500SfCalendarInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "f5500_calendar_ind");
+                    chkF5500SfSingleEmplInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "single_employer_ind");
+                    chkF5500SfMultipleEmpInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "multi_employer_ind");
+                    chkF5500SfFirstReportInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "first_report_plan_ind");
+                    chkF5500SfAmendedInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "amended_ind");
+                    chkF5500SfFinalReportInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "final_report_plan_ind");
+                    chkF5500SfShortYearInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "short_plan_year_ret_ind");
+                    chkF5500SfExtnsnFiledInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "extension_filed_ind");
+                    chkF5500SfAutoExtenInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "auto_exten_ind");
+                    chkF5500SfDfvcPrgmInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "dfvc_prgm_ind");
+                    chkF5500SfSplExtenInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "spl_exten_ind");
                     txtF5500SfSplExtenDesc.Text = dtJALVOTIXParticipant.Rows[0]["spl_exten_desc"].ToString();
 
                     txtF5500SfPlanName.Text = dtJALVOTIXParticipant.Rows[0]["f5500_plan_name"].ToString();
@@ -96,11 +93,11 @@
 
                     txtF5500SfPlanSponsor.Text = dtJALVOTIXParticipant.Rows[0]["f5500_plan_sponsor"].ToString();
 
-                    chkPlanSponsAddresInd.Checked = (dtJALVOTIXParticipant.Rows[0]["plan_spons_addres_ind"].ToString() == "1" ? true : false);
+                    chkPlanSponsAddresInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "plan_spons_addres_ind");
 
                     // This box must be set before the if below, because the branch reads the
                     // control's Checked state and not the raw column.
-                    chkF5500PlansponAddrInd.Checked = (dtJALVOTIXParticipant.Rows[0]["f5500_planspon_addr_ind"].ToString() == "1" ? true : false);
+                    chkF5500PlansponAddrInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "f5500_planspon_addr_ind");
 
                     // When checked, only the foreign sponsor address, routing code and country are
                     // loaded. Otherwise only the domestic care-of, suite, street, city, state and
@@ -129,7 +126,7 @@
                         txtF5500SfSponsorZip.Text = dtJALVOTIXParticipant.Rows[0]["plan_sponsor_zip"].ToString();
                         txtF5500SfSponsorZipext.Text = dtJALVOTIXParticipant.Rows[0]["plan_sponsor_zipext"].ToString();
                     }
-                    chkF5500SfSponsorBusiInd.Checked = (dtJALVOTIXParticipant.Rows[0]["plan_sponsor_busi_ind"].ToString() == "1" ? true : false);
+                    chkF5500SfSponsorBusiInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "plan_sponsor_busi_ind");
                     txtF5500SfBusiName.Text = dtJALVOTIXParticipant.Rows[0]["plan_busi_name"].ToString();
                     txtF5500SfBusiStreet.Text = dtJALVOTIXParticipant.Rows[0]["plan_busi_street"].ToString();
                     txtF5500SfBusiCity.Text = dtJALVOTIXParticipant.Rows[0]["plan_busi_city"].ToString();
@@ -147,17 +144,17 @@
                     txtF5500SfSponsorPhno.Text = strSpAreaCode + dtJALVOTIXParticipant.Rows[0]["plan_sponsor_phno"].ToString();
                     txtF5500SfSponsorBusCode.Text = dtJALVOTIXParticipant.Rows[0]["plan_sponsor_busi_code"].ToString();
 
-                    chkF5500SfAdminDiffInd.Checked = (dtJALVOTIXParticipant.Rows[0]["plan_admin_diff_ind"].ToString() == "1" ? true : false);
+                    chkF5500SfAdminDiffInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "plan_admin_diff_ind");
                     txtF5500SfAdminName.Text = dtJALVOTIXParticipant.Rows[0]["plan_admin_name"].ToString();
 
-                    chkCollectivBargainPlan.Checked = (dtJALVOTIXParticipant.Rows[0]["collectiv_bargain_plan"].ToString() == "1" ? true : false);
-
-                    chkRetroAdoptInd.Checked = (dtJALVOTIXParticipant.Rows[0]["f5500_retro_adopt_ind"].ToString() == "1" ? true : false);
+                    chkCollectivBargainPlan.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "collectiv_bargain_plan");
+
+                    chkRetroAdoptInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "f5500_retro_adopt_ind");
 
                     // The administrator address works the same way as the sponsor address. This
                     // indicator is set first and then decides which of the two field sets is
                     // filled.
-                    chkF5500PlanadminAddrInd.Checked = (dtJALVOTIXParticipant.Rows[0]["f5500_planadmin_addr_ind"].ToString() == "1" ? true : false);
+                    chkF5500PlanadminAddrInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "f5500_planadmin_addr_ind");
 
                     if (chkF5500PlanadminAddrInd.Checked)
                     {
@@ -186,7 +183,7 @@
                     // These fields hold the sponsor details that go with the address-change
                     // indicator. fnEnableSponsorAddrChnge, called after both queries, sets their
                     // enabled state from this box.
-                    chkF5500SfSponsorAddrInd.Checked = (dtJALVOTIXParticipant.Rows[0]["sponsor_addr_change_ind"].ToString() == "1" ? true : false);
+                    chkF5500SfSponsorAddrInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "sponsor_addr_change_ind");
                     txtF5500SfSponsorName.Text = dtJALVOTIXParticipant.Rows[0]["sponsor_name"].ToString();
                     txtF5500SfSponsorEin.Text = dtJALVOTIXParticipant.Rows[0]["sponsor_EIN"].ToString();
                     txtF5500SfSponsorPlanName.Text = dtJALVOTIXParticipant.Rows[0]["sponsor_plan_name"].ToString();
@@ -204,7 +201,7 @@
                     cboF5500SFSponSignedMon.Value = dtJALVOTIXParticipant.Rows[0]["f5500_spon_signed_mon"].ToString();
                     cboF5500SFSponSignedYear.Value = dtJALVOTIXParticipant.Rows[0]["f5500_spon_signed_year"].ToString();
 
-                    chkF5500ServProvInd.Checked = (dtJALVOTIXParticipant.Rows[0]["f5500_serv_prov_ind"].ToString() == "1" ? true:false);
+                    chkF5500ServProvInd.Checked = IsIndicatorSet(dtJALVOTIXParticipant, "f5500_serv_prov_ind");
                     txtF5500AdminSignerid.Text = dtJALVOTIXParticipant.Rows[0]["f5500_admin_signerId"].ToString();
                     txtF5500SponSignerid.Text = dtJALVOTIXParticipant.Rows[0]["f5500_spon_signerId"].ToString();
                     txtF5500SFAdminPin.Text = dtJALVOTIXParticipant.Rows[0]["f5500_admin_pin"].ToString();
@@ -215,36 +212,8 @@
 
 
                 #region "Form 5500sf tab information"
-                // The table variable is reused for the second query. The earlier result is no
-                // longer needed because all of its values are now in controls.
-                dtJALVOTIXParticipant = XMLFormConnect.XMLQuery("select " +
-                    "f5500sf_parti_begg_yr,f5500sf_parti_end_yr,f5500sf_activ_beg_parti,f5500sf_activ_end_parti,f5500sf_termin_employ,f5500sf_paa_confirm_num,f5500sf_pt_acc_beg_bal,f5500sf_parti_accnt_bal,f5500sf_invest_ind,f5500sf_IQPA_ind,f5500sf_PBGC_ind" +
-                    ",aloc_state from form_5500sf");
-
-                // As with f5500_label, a missing form_5500sf row leaves these participant counts,
-                // balances and radio groups as cleared.
-                if (dtJALVOTIXParticipant.Rows.Count > 0)
-                {
-                    txtF5500SfPartiBeggYr.Text = dtJALVOTIXParticipant.Rows[0]["f5500sf_parti_begg_yr"].ToString();
-                    txtF5500SfPartiEndYr.Text = dtJALVOTIXParticipant.Rows[0]["f5500sf_parti_end_yr"].ToString();
-
-                    txtF5500SfPtAccBegBal.Text = dtJALVOTIXParticipant.Rows[0]["f5500sf_pt_acc_beg_bal"].ToString();
-                    txtF5500SfPartiAccntBal.Text = dtJALVOTIXParticipant.Rows[0]["f5500sf_parti_accnt_bal"].ToString();
-
-                    txtF5500SfActivBegParti.Text = dtJALVOTIXParticipant.Rows[0]["f5500sf_activ_beg_parti"].ToString();
-                    txtF5500SfActivEndParti.Text = dtJALVOTIXParticipant.Rows[0]["f5500sf_activ_end_parti"].ToString();
-
-                    txtF5500SfTerminEmploy.Text = dtJALVOTIXParticipant.Rows[0]["f5500sf_termin_employ"].ToString();
-                    txtPaaConfirmNum.Text = dtJALVOTIXParticipant.Rows[0]["f5500sf_paa_confirm_num"].ToString();
-
-                    // The radio groups and the allocation-state combo take the stored string as
-                    // their Value, so the stored text must match one of the options for a choice
-                    // to show.
-                    rdoF5500SfInvestInd.Value = dtJALVOTIXParticipant.Rows[0]["f5500sf_invest_ind"].ToString();
-                    rdoF5500SfIqpaInd.Value = dtJALVOTIXParticipant.Rows[0]["f5500sf_IQPA_ind"].ToString(); 
-                    rdoF5500SfPbgcInd.Value = dtJALVOTIXParticipant.Rows[0]["f5500sf_PBGC_ind"].ToString(); 
-                    cboAlocState.Value = dtJALVOTIXParticipant.Rows[0]["aloc_state"].ToString(); 
-                }
+                LoadForm5500SfValues();
+
                 // These helpers run after both tables are loaded, because they work from checkbox
                 // states set above. Calling them earlier would enable or disable controls against
                 // the cleared values.
@@ -278,6 +247,52 @@
             }
             isUserInputMode = true;
         }
+
+        /// <summary>
+        /// Fills the participant counts, balances, radio groups and allocation state from
+        /// form_5500sf. Exceptions are left to the catch block in LoadStoredValues.
+        /// </summary>
+        private void LoadForm5500SfValues()
+        {
+            DataTable dtForm5500Sf = XMLFormConnect.XMLQuery("select " +
+                "f5500sf_parti_begg_yr,f5500sf_parti_end_yr,f5500sf_activ_beg_parti,f5500sf_activ_end_parti,f5500sf_termin_employ,f5500sf_paa_confirm_num,f5500sf_pt_acc_beg_bal,f5500sf_parti_accnt_bal,f5500sf_invest_ind,f5500sf_IQPA_ind,f5500sf_PBGC_ind" +
+                ",aloc_state from form_5500sf");
+
+            // As with f5500_label, a missing form_5500sf row leaves these participant counts,
+            // balances and radio groups as cleared.
+            if (dtForm5500Sf.Rows.Count > 0)
+            {
+                txtF5500SfPartiBeggYr.Text = dtForm5500Sf.Rows[0]["f5500sf_parti_begg_yr"].ToString();
+                txtF5500SfPartiEndYr.Text = dtForm5500Sf.Rows[0]["f5500sf_parti_end_yr"].ToString();
+
+                txtF5500SfPtAccBegBal.Text = dtForm5500Sf.Rows[0]["f5500sf_pt_acc_beg_bal"].ToString();
+                txtF5500SfPartiAccntBal.Text = dtForm5500Sf.Rows[0]["f5500sf_parti_accnt_bal"].ToString();
+
+                txtF5500SfActivBegParti.Text = dtForm5500Sf.Rows[0]["f5500sf_activ_beg_parti"].ToString();
+                txtF5500SfActivEndParti.Text = dtForm5500Sf.Rows[0]["f5500sf_activ_end_parti"].ToString();
+
+                txtF5500SfTerminEmploy.Text = dtForm5500Sf.Rows[0]["f5500sf_termin_employ"].ToString();
+                txtPaaConfirmNum.Text = dtForm5500Sf.Rows[0]["f5500sf_paa_confirm_num"].ToString();
+
+                // The radio groups and the allocation-state combo take the stored string as
+                // their Value, so the stored text must match one of the options for a choice
+                // to show.
+                rdoF5500SfInvestInd.Value = dtForm5500Sf.Rows[0]["f5500sf_invest_ind"].ToString();
+                rdoF5500SfIqpaInd.Value = dtForm5500Sf.Rows[0]["f5500sf_IQPA_ind"].ToString();
+                rdoF5500SfPbgcInd.Value = dtForm5500Sf.Rows[0]["f5500sf_PBGC_ind"].ToString();
+                cboAlocState.Value = dtForm5500Sf.Rows[0]["aloc_state"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an indicator column of the first row is checked. Indicator columns hold
+        /// "1" for checked. Any other text, including an empty string or a DBNull value (whose
+        /// ToString is empty), means unchecked. The caller must make sure that the table has a row.
+        /// </summary>
+        private static bool IsIndicatorSet(DataTable dtSource, string strColumnName)
+        {
+            return dtSource.Rows[0][strColumnName].ToString() == "1";
+        }
    
         #endregion
 
